The block right-click menu offers Open Window on every block, but a block whose type has no window gets nothing from it: the click ends silently, and the user cannot tell whether the program failed. Grey the entry out for such blocks and give the reason as a tooltip, as Reconnection does on OPC master pipes. Both reasons must be readable while the entry is disabled. A block whose window is already open must still be able to bring it forward. Which types open which window should be stated once, so that menu and click cannot disagree.

The block menu builds its Open Window entry with a header and an icon and nothing that depends on the block. Only once it is clicked does the handler work out whether there is anything to open. It first looks for a window whose Tag is this block, then trims and lowercases `Data[1]` and walks a long if/else chain of four-letter prefixes. If none of them fits, the last branch is a bare return, and its comment says it ends quietly. The code therefore knows that some blocks have no window, but the user learns it only by clicking and seeing nothing happen.

The pipe menu already treats a similar case better. When a pipe is an OPC master, Reconnection is disabled and carries a tooltip saying that the continuation segment has to be deleted first. I want Open Window to follow that convention, because a greyed entry with a reason answers the question before it is asked. A message box after the click would also break the silence, but it would still invite a click that can never succeed.

The obstacle is the shape of the chain. The decision about whether a window exists and the act of constructing it are the same statement, so the menu cannot ask the first question without doing the second. Constructing a window just to see whether one comes back would be wasteful and might have side effects. A second list of prefixes beside the chain would work on the first day and drift the first time someone adds a block type to only one of them.

So I turn the chain into data. `ShapeWindowFactories` maps each of the seventeen prefixes to a function that constructs the matching window, and `FindShapeWindowFactory` returns that function for a block, or null. The menu asks whether the result is null; the click handler invokes it. Both go through the same lookup, so an enabled entry and a successful click rest on the same rule. Adding a block type to this menu becomes one line in the table.

The functions take the main window as a parameter, because the table is static while `AllItems` belongs to the instance. That lets each entry pass `mw.AllItems`, exactly the argument the branches pass today. Every branch also repeats the same `Owner` and `Tag` initializer. Those two assignments move into the handler, directly after construction, which is when the object initializer performs them now, so the constructors see no difference. Setting `Tag` in one place also matters because finding an already open window depends on it.

I keep the comparison as it is. The lookup applies the same trim, the same invariant lowercasing and the same `StartsWith` call with a single string argument, and it gives an empty head when the list is null or has fewer than two entries. Cutting off the first four characters and using them as a dictionary key would be a more direct lookup, but it needs its own handling for short names and changes the comparison to an ordinal one. With seventeen entries examined on a right-click, a scan costs nothing worth that risk. The prefixes are distinct and equally long, so the order of the scan does not affect the result.

Take a block whose `Data[1]` is " Pump-01". The head becomes "pump-01" under both versions, the "pump" rule matches, and a `pumpWindow` is created with the main window as owner and the block as tag. Now take "Valve-3". The head is "valve-3", which starts with neither "cvlv" nor "mvlv" nor any other prefix. Today the entry looks available and the click reaches the bare return. With the new lines the lookup gives null while the menu is being built, and the entry appears greyed with its reason. A block with an empty `Data[1]` ends the same way.

There is one case where a missing rule must not disable the entry. The handler looks for an existing window before it consults the prefixes, so a block without a rule here can still have a window that some other path opened and tagged. Today Open Window restores and raises that window, and I do not want to take that away. The entry is therefore disabled only when there is no rule and no open window for the block. `IsShapeWindowOpen` makes the same reference comparison on `Tag` as the loop in the handler.

I leave that loop where it is rather than folding it into the new check. It does more than answer yes or no: it restores a minimized window, holds it topmost for a moment and then focuses it. The only duplication is the one-line tag comparison, which seems a fair price for leaving the raising behaviour untouched.

The null check in the click handler stays, even though the menu normally rules that case out. A window can be open when the menu is built and be gone by the time the entry is clicked. For a block without a rule the loop then finds nothing and the lookup returns null, so a quiet return is still the right ending. Looking the rule up again at click time is cheap and avoids carrying a stale answer in the closure.

The height calculation turns out to be dead. It picks 420 when the head is exactly "prli", tested twice in the same expression, and 120 otherwise. No branch in the chain begins with "prli", so such a block has already returned before that line is reached, and every window that gets positioned receives 120. I pass 120 directly. Keeping the condition would mean exposing the head again only to serve a comparison that cannot succeed, and its presence suggests a taller window that this menu never opens.

For the disabled state I add a small helper that turns an entry off and attaches the reason, and I use it for Reconnection as well. WPF by default does not show tooltips on disabled elements, which would defeat the purpose of the text. The ribbon library probably changes that default for its own menu items, but the helper sets `ShowOnDisabled` explicitly so the reason does not depend on it. Reconnection keeps its condition and its wording; a pipe that is not an OPC master is simply left at the default enabled state.

The double-click path has, according to the comment beside the chain, the same prefix rules. It still has to be checked whether that handler keeps its own copy, and it could later use the same table. I do not depend on that here: both the signature of `ShowShapeContextMenu` and the way a block's right-click reaches it stay as they are, so nothing outside has to move along with this.

A test should build the menu for a block of each listed type and find Open Window enabled, then for an unlisted type and find it disabled with a tooltip and with `ShowOnDisabled` set. It should also tag an open window with an unlisted block and see that the entry is enabled and that clicking raises that window instead of creating another. For the listed types it is worth checking that the created window has the expected class, owner and tag, since a mistyped row in the table is the likeliest mistake. On the pipe side, an OPC master should still show Reconnection disabled with its present text, and an ordinary pipe should show it enabled.

@@ -6,6 +6,8 @@
  * commands, and most of them leave connect mode first. Each context menu is built fresh on every
  * right-click, attached to the clicked element and opened at the mouse pointer; its Show Name and
  * Show Table toggles store their state as "show" or "hide" strings in the item's Data list.
+ * Reconnection on an OPC master pipe and Open Window on a block that has no window are disabled,
+ * with the reason given as a tooltip.
  */
 using HelixToolkit.Wpf.SharpDX;
 using Markdig;
@@ -47,6 +49,33 @@
     // MainWindow.xaml.cs
     public partial class MainWindow : Fluent.RibbonWindow, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Creates the window of each block type, keyed by the lowercase prefix of the block's
+        /// Data[1]. The block menu uses this table both to enable Open Window and to open the
+        /// window, so a new block type needs only a new row here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<MainWindow, DrawingItem, Window>> ShapeWindowFactories =
+            new Dictionary<string, Func<MainWindow, DrawingItem, Window>>
+            {
+                ["batl"] = (mw, item) => new batlWindow(item, mw.AllItems),
+                ["bran"] = (mw, item) => new branWindow(item, mw.AllItems),
+                ["redu"] = (mw, item) => new reduWindow(item, mw.AllItems),
+                ["vdru"] = (mw, item) => new vdruWindow(item, mw.AllItems),
+                ["tank"] = (mw, item) => new tankWindow(item, mw.AllItems),
+                ["colu"] = (mw, item) => new coluWindow(item, mw.AllItems),
+                ["hdru"] = (mw, item) => new hdruWindow(item, mw.AllItems),
+                ["pump"] = (mw, item) => new pumpWindow(item, mw.AllItems),
+                ["comp"] = (mw, item) => new compWindow(item, mw.AllItems),
+                ["hexr"] = (mw, item) => new hexrWindow(item, mw.AllItems),
+                ["cvlv"] = (mw, item) => new cvlvWindow(item, mw.AllItems),
+                ["mvlv"] = (mw, item) => new mvlvWindow(item, mw.AllItems),
+                ["flow"] = (mw, item) => new flowWindow(item, mw.AllItems),
+                ["stra"] = (mw, item) => new straWindow(item, mw.AllItems),
+                ["chek"] = (mw, item) => new chekWindow(item, mw.AllItems),
+                ["hets"] = (mw, item) => new hetsWindow(item, mw.AllItems),
+                ["opcc"] = (mw, item) => new opccWindow(item, mw.AllItems),
+            };
+
         // ---------------------------------------------------------
         // Helpers
         // ---------------------------------------------------------
@@ -202,11 +231,8 @@
             bool isOpcMaster = OBLELIX.Helpers.OffPageConnectionCore.IsPhysicalPipe(d)
                                && OBLELIX.Helpers.OffPageConnectionCore.GetPsedForMaster(this.AllItems, d) != null;
 
-            reconItem.IsEnabled = !isOpcMaster;
-            if (!reconItem.IsEnabled)
-            {
-                reconItem.ToolTip = "Delete the continuation segment first before reconnecting an OPC master pipe.";
-            }
+            if (isOpcMaster)
+                DisableWithReason(reconItem, "Delete the continuation segment first before reconnecting an OPC master pipe.");
 
             // Reconnection runs in connect mode: the next start and end ports picked replace the
             // pipe, which keeps its name and values (DrawPreviewPath), and ExitCtrlConnectMode
@@ -308,6 +334,40 @@
         }
 
         /// <summary>
+        /// Turns a menu item off and tells the user why. WPF hides tooltips on disabled elements by
+        /// default, so ShowOnDisabled is set along with the text.
+        /// </summary>
+        private static void DisableWithReason(Fluent.MenuItem item, string reason)
+        {
+            item.IsEnabled = false;
+            item.ToolTip = reason;
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(item, true);
+        }
+
+        /// <summary>
+        /// Returns the function that creates the window for block d, or null when its type has none.
+        /// </summary>
+        private static Func<MainWindow, DrawingItem, Window> FindShapeWindowFactory(DrawingItem d)
+        {
+            // “Device/Tag” (Data[1])에 따라 분기. 더블클릭 핸들러와 같은 규칙으로 선택
+            string head = (d.Data?.Count > 1 ? d.Data[1] ?? "" : "").Trim().ToLowerInvariant();
+
+            // The trimmed, lowercased Data[1] is matched by prefix; for example, " Pump-01"
+            // becomes "pump-01" and finds pumpWindow. A null or one-entry Data list gives an
+            // empty head, which matches nothing.
+            return ShapeWindowFactories.FirstOrDefault(f => head.StartsWith(f.Key)).Value;
+        }
+
+        /// <summary>
+        /// True when some open window carries block d in its Tag.
+        /// </summary>
+        private static bool IsShapeWindowOpen(DrawingItem d)
+        {
+            return System.Windows.Application.Current.Windows.OfType<Window>()
+                .Any(w => ReferenceEquals(w.Tag, d));
+        }
+
+        /// <summary>
         /// The block counterpart of ShowConnectorContextMenu, with the same name and table toggles
         /// plus window opening, rotate, flip and clipboard items.
         /// </summary>
@@ -323,6 +383,11 @@
                 Header = "Open Window",
                 Icon = MakeSvgIcon("pack://application:,,,/PHASER ES;component/Icon/FlowsheetTab_OpenWindow.svg", 16)
             };
+            // A window already open for this block can still be brought forward, so the item is
+            // disabled only when there is neither an open window nor a rule to create one.
+            if (FindShapeWindowFactory(d) == null && !IsShapeWindowOpen(d))
+                DisableWithReason(openWindowItem, "This block type has no window to open.");
+
             // Async so it can pause between raising and lowering Topmost; control returns to the
             // dispatcher during the delay.
             openWindowItem.Click += async (_, __) =>
@@ -350,60 +415,20 @@
                 }
 
                 // 2) 없으면 새로 생성해서 Owner+Tag 설정 후 Show
-                Window win = null;
-
-                // “Device/Tag” (Data[1])에 따라 분기. 더블클릭 핸들러와 같은 규칙으로 선택
-                string head = (d.Data?.Count > 1 ? d.Data[1] ?? "" : "").Trim().ToLowerInvariant();
-
-                // The trimmed, lowercased Data[1] is matched by prefix; for example, " Pump-01"
-                // becomes "pump-01" and opens a pumpWindow. The prefixes are distinct four-letter
-                // strings, so at most one branch matches. A null or one-entry Data list gives an
-                // empty head and no window.
-                if (head.StartsWith("batl"))
-                    win = new batlWindow(d, AllItems) { Owner = this, Tag = d };
-                else if (head.StartsWith("bran"))
-                    win = new branWindow(d, AllItems) { Owner = this, Tag = d };
-                else if (head.StartsWith("redu"))
-                    win = new reduWindow(d, AllItems) { Owner = this, Tag = d };
-                else if (head.StartsWith("vdru"))
-                    win = new vdruWindow(d, AllItems) { Owner = this, Tag = d };
-                else if (head.StartsWith("tank"))
-                    win = new tankWindow(d, AllItems) { Owner = this, Tag = d };
-                else if (head.StartsWith("colu"))
-                    win = new coluWindow(d, AllItems) { Owner = this, Tag = d };
-                else if (head.StartsWith("hdru"))
-                    win = new hdruWindow(d, AllItems) { Owner = this, Tag = d };
-                else if (head.StartsWith("pump"))
-                    win = new pumpWindow(d, AllItems) { Owner = this, Tag = d };
-                else if (head.StartsWith("comp"))
-                    win = new compWindow(d, AllItems) { Owner = this, Tag = d };
-                else if (head.StartsWith("hexr"))
-                    win = new hexrWindow(d, AllItems) { Owner = this, Tag = d };
-                else if (head.StartsWith("cvlv"))
-                    win = new cvlvWindow(d, AllItems) { Owner = this, Tag = d };
-                else if (head.StartsWith("mvlv"))
-                    win = new mvlvWindow(d, AllItems) { Owner = this, Tag = d };
-                else if (head.StartsWith("flow"))
-                    win = new flowWindow(d, AllItems) { Owner = this, Tag = d };
-                else if (head.StartsWith("stra"))
-                    win = new straWindow(d, AllItems) { Owner = this, Tag = d };
-                else if (head.StartsWith("chek"))
-                    win = new chekWindow(d, AllItems) { Owner = this, Tag = d };
-                else if (head.StartsWith("hets"))
-                    win = new hetsWindow(d, AllItems) { Owner = this, Tag = d };
-                else if (head.StartsWith("opcc"))
-                    win = new opccWindow(d, AllItems) { Owner = this, Tag = d };
-
-                else
+                // Without a rule the item is enabled only for a window that was open when the menu
+                // was built; if that window has closed since, there is nothing left to do.
+                var createWindow = FindShapeWindowFactory(d);
+                if (createWindow == null)
                     return; // 여는 규칙이 없으면 조용히 종료
 
+                Window win = createWindow(this, d);
+                win.Owner = this;
+                win.Tag = d;
+
                 // Window 크기 & 위치
-                int winHeight = (head == "prli" || head == "prli") ? 420 : 120;
-                // winHeight is 420 only when head is exactly "prli" and 120 otherwise, and
-                // SetWindowOpenPosition gets it together with the block. Show is then queued at
-                // Background priority and not awaited, so it runs after pending higher-priority
-                // dispatcher work.
-                WinHelper.SetWindowOpenPosition(this, win, d, winHeight);
+                // Show is then queued at Background priority and not awaited, so it runs after
+                // pending higher-priority dispatcher work.
+                WinHelper.SetWindowOpenPosition(this, win, d, 120);
 
                 // 실제 표시는 비동기 블록에서 Show (레이아웃 안정화 고려)
                 Dispatcher.InvokeAsync(() => { win.Show(); }, DispatcherPriority.Background);
